The holders for the dynamic call sites spell out the full framework type of every field, so each declaration is one very long line. The same few delegate signatures are written again and again, and the only thing that tells two neighbours apart is a word or two near the end. One comment also counts the delegate shapes wrongly. Each repeated signature should be stated once, with its meaning explained in that one place, so a reader can see at a glance what kind of site a field holds. Field names, field types and behaviour must stay exactly as they are, so code that fills or invokes these sites needs no change.

These nested classes hold nothing but static call-site fields, so the type of each field is its entire content. Today that type is written in full every time, with System.Runtime.CompilerServices named twice and System.Func wrapped in between. The part that matters, whether a site returns bool or object and whether it takes a string or an int after the receiver, sits at the far end of the line just before the field name. IsText and ReadText, for instance, differ in type by a single word.

Across the sixteen declarations I want to touch there are only four distinct types. Five sites take the receiver and return bool, six take the receiver and return object, three add a string argument, and two add an int. The repetition is therefore about the shape as a whole, not just about long namespace names, and the cure should give each shape one definition.

The simplest option is to import System and System.Runtime.CompilerServices and shorten the lines. That helps with width, but CallSite<Func<CallSite, object, bool>> would still be repeated five times and a reader would still have to compare type arguments. Wrapping or subclassing the sites is worse: the fields would get a different type, and whatever assigns them would stop compiling. A shared holder class for the common trio would alter the names through which the fields are reached. A using alias for each closed type fits best, because an alias is only another spelling of the same type.

I name the aliases after what comes back and what goes in: BoolSite, ObjectSite, ObjectByTextSite and ObjectByIndexSite. ObjectSite is deliberately neutral, since ConvertToNumber shares the shape with plain reads such as ReadKey and a name built around reading would mislead there. The right-hand sides have to stay fully qualified, because a using alias does not see other using directives in the same list. That leaves four long lines instead of sixteen. ConcatValues takes two object operands, a shape none of the sixteen shares, so it keeps its full type; an alias used once would remove no duplication.

Taking IsFieldSet as an example, its present type is a CallSite over a Func from CallSite and object to bool, so invoking its Target with the site and a receiver gives a bool. Declared as BoolSite, it has that very same type and the same call gives the same bool. Likewise ReadSlot invoked with the site, a receiver and the index 2 returns an object now, and does so as ObjectByIndexSite too. Initial values do not move either: none of these fields has an initializer before or after, so each starts as null.

The aliases are visible only in this source file. Code elsewhere that creates the sites probably spells the type out, and it can go on doing so, because the compiler treats both spellings as identical. Callers of the public helper methods, such as the word and XML exporters that use GetTitleDescription and GetValueAsString, are unaffected.

The comments need some care. The two remarks above IsFieldSet and ReadFieldName describe their shapes rather than those particular fields, so their content belongs beside the aliases, where it covers every site of that kind. The summary on DictionarySites speaks of four delegate shapes and then lists a bool test, two reads of the receiver alone and one read with a string, which is three shapes spread over four sites; I correct the count. The remark that ReadIndexedSlot and ReadSlot share a shape is still true and stays.

Compilation is the main check, since a mismatched type at an assignment would be rejected. If a test is wanted, it can use reflection to pin the declared type of each field, with one field per shape as a minimum: HasKey, ReadValue, ReadNamedText and ReadSlot. A swap between the string and int aliases is the likeliest slip, and that would catch it.

@@ -1,4 +1,13 @@
 // Call-site holders of ExportHelper.DynamicClosures.cs's dynamic binders: plain static fields the hidden code fills on first use.
+
+// The delegate shapes the holders share, each taking the site itself and then the dynamic receiver.
+// BoolSite's result can be used directly in a condition; the others return an untyped object,
+// ObjectByTextSite after one extra text argument and ObjectByIndexSite after one extra int argument.
+using BoolSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>>;
+using ObjectSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>;
+using ObjectByTextSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, string, object>>;
+using ObjectByIndexSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, int, object>>;
+
 namespace MelsaLor.Exporting
 {
     public static partial class ExportHelper
@@ -10,17 +19,9 @@
         /// </summary>
         private static class AliasSites
         {
-            /// <summary>
-            /// The bool delegate type means the site's result arrives as a bool that can be used
-            /// directly in a condition.
-            /// </summary>
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>> IsFieldSet;
-            /// <summary>
-            /// A site with a string parameter takes the receiver plus one text argument; its result
-            /// stays an untyped object.
-            /// </summary>
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, string, object>> ReadFieldName;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> ReadFieldValue;
+            public static BoolSite IsFieldSet;
+            public static ObjectByTextSite ReadFieldName;
+            public static ObjectSite ReadFieldValue;
         }
 
         /// <summary>
@@ -29,21 +30,21 @@
         /// </summary>
         private static class ColumnNameSites
         {
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>> IsText;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, string, object>> ReadNamedText;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> ReadText;
+            public static BoolSite IsText;
+            public static ObjectByTextSite ReadNamedText;
+            public static ObjectSite ReadText;
         }
 
         /// <summary>
-        /// Four delegate shapes: a bool test, two reads of the receiver alone, and one read with a
+        /// Four sites of three shapes: a bool test, two reads of the receiver alone, and one read with a
         /// string argument.
         /// </summary>
         private static class DictionarySites
         {
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>> HasKey;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> ReadKey;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, string, object>> ReadNamedValue;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> ReadValue;
+            public static BoolSite HasKey;
+            public static ObjectSite ReadKey;
+            public static ObjectByTextSite ReadNamedValue;
+            public static ObjectSite ReadValue;
         }
 
         private static class DynamicOperators
@@ -53,16 +54,16 @@
             /// so callers must convert it themselves.
             /// </summary>
             public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object, object>> ConcatValues;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> ConvertToNumber;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>> IsNullOrDefault;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>> IsZeroValue;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> ReadFirstItem;
+            public static ObjectSite ConvertToNumber;
+            public static BoolSite IsNullOrDefault;
+            public static BoolSite IsZeroValue;
+            public static ObjectSite ReadFirstItem;
             /// <summary>
             /// ReadIndexedSlot and ReadSlot share one delegate shape, the receiver plus an int
             /// argument, and both return object.
             /// </summary>
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, int, object>> ReadIndexedSlot;
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, int, object>> ReadSlot;
+            public static ObjectByIndexSite ReadIndexedSlot;
+            public static ObjectByIndexSite ReadSlot;
         }
     }
 }
